Scene loads and unloads can overlap today. If a second scene is requested while the first is still loading, both are loaded additively. Asking for the current scene again while it is being unloaded does nothing, which leaves no scene at all. The loading page is also unreliable: it disappears halfway through a switch and stays up if a load fails.

Scene changes should run one at a time, in the order requested. Each caller should hear when its own request has completed or failed. The loading page should stay up until the whole switch is over, and go away on failure too.

The only state LoadScene consults before it starts is HasScene, which is true when currentScene holds a non-null value, and CurrentScene, which returns that value. That value changes only when a load or unload has finished, because SetCurrentScene is called from DoOnCompleted. While an operation is in flight, HasScene and CurrentScene therefore describe the past, and every decision based on them can be wrong.

Take an empty start and two quick calls, LoadScene(A) and then LoadScene(B). With the present lines the first call sees HasScene false and goes straight to LoadWithoutUnload(A). The second call arrives before A is done, still sees HasScene false, and goes straight to LoadWithoutUnload(B). Nobody unloads anything. Whichever load finishes last becomes the current scene, and the other is never chosen for unloading, because UnloadScene only looks at CurrentScene.

The second example is an unload followed directly by a load. ProjectSystem makes both calls, although how closely they follow each other there still has to be checked. With A current, UnloadScene() starts and CurrentScene is still A. LoadScene(A) then matches s.Equals(CurrentScene), logs that A is already loaded and returns an empty sequence. The unload completes afterwards and sets the current scene to null, so the caller asked for A and ends with nothing. If the request is for B instead, LoadScene calls UnloadScene a second time on an A that is already on its way out.

The loading page has the same root, in that no part of the code knows when a whole change ends. SetCurrentScene hides the page as its first action, and it also runs with null when the unload half of a switch completes. A switch from A to B therefore shows the page, hides it once A is gone, and loads B with no page. If a load fails, SetCurrentScene is never reached and the page stays up.

So I want one notion of a scene change that spans everything from request to outcome, with only one running at any moment. LoadScene and UnloadScene both hand their work to RequestSceneChange, which queues it and starts it immediately if nothing else is active. The checks on HasScene and CurrentScene move inside the queued work, so they are evaluated when the change really starts and not when it is requested.

With that, LoadScene(A) followed by LoadScene(B) loads A, then finds HasScene true with A current, unloads it and loads B. The end state is B alone. UnloadScene() followed by LoadScene(A) finishes the unload first. The load then sees HasScene false, so the already-loaded check does not apply and A is loaded afresh. Two LoadScene(B) calls in a row cost one load, because the second one finds B current and completes without doing anything.

I considered letting the newest request replace any that are waiting, which would save loading A when B is already wanted. The trouble is that a waiting unload may be deliberate: if B is loading, an unload is waiting and B is then requested again, dropping the unload would turn a fresh reload into no action. Strict order keeps the meaning of every call, at the price of sometimes loading a scene that is replaced straight away. Rejecting requests while busy is worse still, since callers that ignore the result would lose their scene silently.

The results need some care. Today both operations use Share together with an internal Subscribe, so that the work runs even if the caller ignores the return value. That has to stay true, because ProjectSystem calls both methods as plain statements. In the new form RunSceneChange makes the one subscription that drives the work and passes the outcome into a ReplaySubject. A caller that subscribes after a change has already finished synchronously still receives the values and the completion, which matters for LoadSceneUI, where both methods are bound with OnComplete.

With a single driving subscription, the extra Subscribe calls inside LoadWithoutUnload and the unload branch can go. DoOnCompleted simply becomes part of the returned sequence, so SetCurrentScene runs before the requester is told. In a switch, LastOrDefault then emits only after the current scene has been cleared, and SelectMany begins the load at that point. UnloadScene has to be split for this: the switch uses the private UnloadCurrentScene, because going through the public method from inside a running change would queue behind itself and never finish.

Failures change visibly. At the moment an error reaches an internal Subscribe that has no error handler, and as far as I know UniRx rethrows it there, probably before the caller's own subscription hears of it. In the new form the error is logged with LogException and delivered through the observable the requester holds. Observable.Defer also turns an exception thrown while a change is being set up into the same kind of error. That is a difference for anyone who wraps LoadScene in a try block, but it is the only way a postponed request can report at all. I log as well because a caller that drops the observable would otherwise never learn of it.

EndSceneChange must release the queue whatever happens, so it notifies the requester inside a try block and clears isChangingScene and starts the next change in the finally part. I notify first on purpose. If a completion handler asks for another scene, that request joins the end of the queue, and with nothing else waiting it starts as soon as the handler returns. The same holds for a listener on OnSceneChanged that reacts by requesting a load.

For the page, HideLoadingPageAfter uses DoOnTerminate, which covers completion and error and acts before the outcome is passed on. Finally looks tempting, but it acts after the completion has travelled downstream, when the next change may already have shown the page again, so it would hide the wrong one. A public unload that has a scene to remove still hides the page as it does now, while a skipped unload or an already-loaded request leaves the page alone. One shift in timing remains: the page now goes away after the listeners of the new scene have run, not before.

The remaining risk is a load that neither completes nor fails. It now holds back every later request, whereas today a later request could still start alongside it. I accept that, because a load in that state already leaves the loading page up, and a timeout would be guesswork about how long a large scene may take.

Tests should use fake loadable scenes whose load and unload complete on command. They should pin that B's load does not begin until A's has completed and A's unload has followed, that unloading A and requesting A again ends with A current, and that the page is hidden exactly once in a switch. A failing load should report its error to the requester, hide the page and let the next waiting request run. A last case should request the current scene while idle and expect an immediate completion without the page being shown.

@@ -38,6 +38,9 @@
         public bool HasScene => currentScene.HasValue && currentScene.Value != null;
         public IObservable<List<IRoomScene>> OnAvailableScenesChanged => availableScenes.AsObservable();
         public List<IRoomScene> AvailableScenes => availableScenes.Value;
+
+        private readonly Queue<Action> waitingSceneChanges = new Queue<Action>();
+        private bool isChangingScene;
 
         Subject<bool> loadAvatarCreationUI = new Subject<bool>();
         public IObservable<bool> OnAvatarCreationLoad => loadAvatarCreationUI.AsObservable();
@@ -149,31 +152,81 @@
             }
         }
 
+        /// <summary>
+        /// Requests a change to the given scene. It starts at once if no other change is running,
+        /// otherwise after all changes that were requested earlier.
+        /// </summary>
         public IObservable<Scene> LoadScene(IRoomScene s, bool checkSceneAlreadyLoaded = true)
         {
-            // start load progress dialog here
-            if (!HasScene) {
-                LightmapSettings.lightmaps = null;
-                notificationSystem.ShowLoadingPage();
-                return LoadWithoutUnload(s);
-            }
-            else if (s == null) {
-                if (CurrentScene == null) {
-                    Log("Request no scene. Already has no scene.");
-                    return Observable.Empty<Scene>();
-                }
-            } else if (checkSceneAlreadyLoaded && s.Equals(CurrentScene)) {
+            return RequestSceneChange(() => ChangeScene(s, checkSceneAlreadyLoaded));
+        }
+
+        private IObservable<Scene> ChangeScene(IRoomScene s, bool checkSceneAlreadyLoaded)
+        {
+            if (HasScene && checkSceneAlreadyLoaded && s != null && s.Equals(CurrentScene)) {
                 Log("Requested " + s.GetDisplayName() + ". Already loaded.");
                 return Observable.Empty<Scene>();
             }
+            // start load progress dialog here
             LightmapSettings.lightmaps = null;
             notificationSystem.ShowLoadingPage();
+            return HideLoadingPageAfter(() => HasScene ? ReplaceCurrentScene(s) : LoadWithoutUnload(s));
+        }
+
+        private IObservable<Scene> ReplaceCurrentScene(IRoomScene s)
+        {
             Log("Reloading MainInterface UI with scene " + (s != null ? s.GetDisplayName() : ""));
             OnReloadMainInterfaceScene.SetValueAndForceNotify(true);
             Log("Unload, then load:" + (s != null ? s.GetDisplayName() + "," + s.GetIdentifier() : "") );
-            var res = UnloadScene().DoOnCompleted(()=> {}).LastOrDefault().SelectMany(unit => LoadWithoutUnload(s)).Share();
-            res.Subscribe();
-            return res;
+            return UnloadCurrentScene().LastOrDefault().SelectMany(unit => LoadWithoutUnload(s));
+        }
+
+        private IObservable<T> HideLoadingPageAfter<T>(Func<IObservable<T>> change)
+        {
+            return Observable.Defer(change).DoOnTerminate(() => notificationSystem.HideLoadingPage());
+        }
+
+        /// <summary>
+        /// Runs scene changes one after the other, in the order in which they were requested.
+        /// The returned observable replays the outcome, so the change runs even if nobody subscribes.
+        /// </summary>
+        private IObservable<T> RequestSceneChange<T>(Func<IObservable<T>> change)
+        {
+            var result = new ReplaySubject<T>();
+            waitingSceneChanges.Enqueue(() => RunSceneChange(change, result));
+            StartNextSceneChange();
+            return result;
+        }
+
+        private void StartNextSceneChange()
+        {
+            if (isChangingScene || waitingSceneChanges.Count == 0) {
+                return;
+            }
+            isChangingScene = true;
+            waitingSceneChanges.Dequeue().Invoke();
+        }
+
+        private void RunSceneChange<T>(Func<IObservable<T>> change, IObserver<T> result)
+        {
+            Observable.Defer(change).Subscribe(
+                result.OnNext,
+                error => {
+                    UnityEngine.Debug.LogException(error);
+                    EndSceneChange(() => result.OnError(error));
+                },
+                () => EndSceneChange(result.OnCompleted));
+        }
+
+        private void EndSceneChange(Action notifyRequester)
+        {
+            try {
+                notifyRequester();
+            } finally {
+                // a throwing requester must not block the changes that are still waiting
+                isChangingScene = false;
+                StartNextSceneChange();
+            }
         }
 
 
@@ -189,15 +242,23 @@
             
             if (s is ILoadableScene loadableScene) {
                 Log("is a loadable scene");
-                var indicator = loadableScene.LoadScene().Share();
-                indicator.DoOnCompleted(() => SetCurrentScene(s)).Subscribe();
-                return indicator;
+                return loadableScene.LoadScene().DoOnCompleted(() => SetCurrentScene(s));
             }
             SetCurrentScene(s);
             return Observable.Empty<Scene>();
         }
 
+        /// <summary>
+        /// Requests to unload the current scene, after all changes that were requested earlier.
+        /// </summary>
         public IObservable<AsyncOperation> UnloadScene()
+        {
+            return RequestSceneChange(() => HasScene
+                ? HideLoadingPageAfter(() => UnloadCurrentScene())
+                : UnloadCurrentScene());
+        }
+
+        private IObservable<AsyncOperation> UnloadCurrentScene()
         {
             labelManager.DestroyAllLabels();
             measurementManager.DestroyAllLines();
@@ -214,9 +275,7 @@
 
             if (CurrentScene is ILoadableScene loaded) {
                 Log("Unload ILoadableScene. SetCurrentScene to null OnComplete" + CurrentScene.GetDisplayName());
-                var indicator = loaded.UnloadScene().Share();
-                indicator.DoOnCompleted(() => SetCurrentScene(null)).Subscribe();
-                return indicator;
+                return loaded.UnloadScene().DoOnCompleted(() => SetCurrentScene(null));
             }
 
             Log("Scene is not ILoadable, there is no unity scene, but just a root game object. Destroy the Root Object.");
@@ -231,7 +290,6 @@
 
         private void SetCurrentScene(IRoomScene s)
         {
-            notificationSystem.HideLoadingPage();
             if (s == null) {
                 Log("Warning. Scene was null!");
                 currentScene.SetValueAndForceNotify(s);
